The rule that turns a tank's level into its current passive is written out twice in the skill description config: once where only the passive text is returned, and again where the label and icon are set. If someone adjusts a level threshold in one and forgets the other, the game can show different passives for the same tank. The level rule should exist in a single place that both public methods rely on. Texts, icons, the handling of low levels and unknown tank names, and both method signatures must stay as they are today.

GetTankLevelSkillDescribe looks up the tank's entry, asks TankManage for the level and walks a chain of comparisons at 25, 20, 15, 10 and 5 to choose one of six passive texts. SetPassivityTextAndImage performs the same lookup and the same level query, then goes through its own chain. The comment above that second chain says outright that it uses the same thresholds as the first, so the only thing keeping the two in step is a promise in prose.

The cause is that the two methods want slightly different outputs. One needs a string; the other needs that string plus an image number from the same position. The second is therefore a superset of the first: whatever branch it takes, it already knows the text the first would return. Nothing in the text-only method is a separate rule, so it has no reason to own a separate copy of the comparisons.

I keep the richer chain and turn the method around it into a private helper, SelectCurrentPassivity, which takes the tank name and hands back the text and the image number through out parameters. GetTankLevelSkillDescribe calls it and discards the number. SetPassivityTextAndImage calls it and then writes the label and the sprite as before. Because the chain moves under a new signature with its branches intact, the comparisons that decide the icon do not have to be rewritten, which keeps the risk low.

Two other routes suggest themselves. SetPassivityTextAndImage could ask GetTankLevelSkillDescribe for the text and work out only the image number itself, but that leaves two level rules and queries the level twice. Dividing the level by five and clamping the result would be shorter, yet it ties the rule to evenly spaced steps and still needs a mapping from position to the six separate text fields. Explicit thresholds stay easy to read and easy to retune individually, so I prefer to keep one chain rather than replace it with arithmetic.

Take tank1 at level 12. Today the text-only method fails the checks at 25, 20 and 15, passes 10 and returns passivity3, while the label-and-image method reaches its own 10 branch and takes passivity3 with image number 5. Afterwards both go through the one chain: the helper yields passivity3 and 5, the first method returns the text, and the second writes the text and shows passivitySpritesList[5]. At level 4, the text-only method currently matches nothing and keeps its starting value, passivity1; in the helper the final else assigns passivity1 explicitly, so the answer is identical. Zero and negative levels follow the same path.

Out parameters also suit the chain as it stands. Each must be assigned before the helper returns, and the final else covers whatever the comparisons do not, so no starting values are needed and the compiler enforces what the old comment on the two locals merely explained. The entry is still looked up before the level is queried, and the level still comes from the name exactly as given, so a name that falls back to tank1's entry behaves as it does now.

There is one subtle difference. The text-only path now also reads an image number from the entry, so an entry with too few numbers would throw there as well. The label-and-image path already depends on that list having a number for each passive, and the built-in entries should all satisfy it, though that is worth confirming whenever a tank is added. The upgrade view passes a label, an image and a tank name to SetPassivityTextAndImage, and that call needs no change because the signature is the same.

A test should pin the boundaries: levels 4 and 5, 9 and 10, 14 and 15, 19 and 20, and 24 and 25, plus zero and a negative level. For each, the string from GetTankLevelSkillDescribe should equal the text SetPassivityTextAndImage writes, and the sprite should be the one at the matching image number. An unknown name deserves a case too. The descriptive comments need to follow the move, so the one that pointed at a second set of thresholds now explains the order of the checks instead.

@@ -4,7 +4,7 @@
  * sprite list is filled from a prefab in Resources, then finds the tank's entry by id, falling
  * back to the first entry. Levels map to passives in steps of five: below 5 gives the first, 25
  * and above the sixth. SetPassivityTextAndImage writes both the chosen text and the sprite whose
- * index the entry lists for that passive.
+ * index the entry lists for that passive; GetTankLevelSkillDescribe returns the same text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -356,51 +356,22 @@
     // 获取当前战车等级的的被动
     public static string GetTankLevelSkillDescribe(string tankName)
     {
-        // Same tank lookup as SetPassivityTextAndImage, including the fallback to tank1's texts
-        // for an unknown name; the level still comes from TankManage for the name as given.
-        var tankSkillDescribe  = GetTankSkillDescribe(tankName);
-        // 目前描述是
-        var advantageText = tankSkillDescribe.passivity1;
-        // 通过解锁战车的名称获取到目前战车的等级，然后根据战车等级拿到战车对应被动
-        var tankLevel = TankManage.GetTankLevel(tankName);
-        // Checked from the highest threshold down so the first match wins. Example: level 17 fails
-        // 25 and 20, passes 15 and returns passivity4; level 4, 0 or a negative level matches
-        // nothing and keeps passivity1.
-        if (tankLevel >= 25)
-        {
-            advantageText = tankSkillDescribe.passivity6;
-        }else if (tankLevel >= 20)
-        {
-            advantageText = tankSkillDescribe.passivity5;
-        }else if (tankLevel>= 15)
-        {
-            advantageText = tankSkillDescribe.passivity4;
-        }
-        else if (tankLevel >= 10)
-        {
-            advantageText = tankSkillDescribe.passivity3;
-        }
-        else if (tankLevel >= 5)
-        {
-            advantageText = tankSkillDescribe.passivity2;
-        }
+        // Same selection as SetPassivityTextAndImage, including the fallback to tank1's texts
+        // for an unknown name; the image number is not needed here.
+        SelectCurrentPassivity(tankName, out var advantageText, out _);
 
         // Only text is returned; no sprite is chosen here, unlike SetPassivityTextAndImage.
         return advantageText;
     }
 
-    // 设置图片和文本
-    public static void SetPassivityTextAndImage(TextMeshProUGUI descriptionLabel, Image passivityImage, string tankName)
+    // 根据战车等级选出当前被动的文本和图片编号
+    private static void SelectCurrentPassivity(string tankName, out string currentPassivityDescribe, out int currentPassivityNumber)
     {
         // 目前描述是
         var tankSkillDescribe  = GetTankSkillDescribe(tankName);
-        // Both are set in every branch below, including the final else, so no starting value is
-        // needed.
-        string currentPassivityDescribe;
-        int currentPassivityNumber;
         // 通过解锁战车的名称获取到目前战车的等级，然后根据战车等级拿到战车对应被动
         var tankLevel = TankManage.GetTankLevel(tankName);
-        // Same thresholds as GetTankLevelSkillDescribe, but the image index and text are picked
+        // Checked from the highest threshold down so the first match wins; index and text are picked
         // together from matching positions. Example: tank1 at level 12 reaches the 10 branch,
         // taking passivity3 and passivityImageNumberList[2], which is 5.
         if (tankLevel >= 25)
@@ -433,6 +404,12 @@
             currentPassivityNumber = tankSkillDescribe.passivityImageNumberList[0];
             currentPassivityDescribe = tankSkillDescribe.passivity1;
         }
+    }
+
+    // 设置图片和文本
+    public static void SetPassivityTextAndImage(TextMeshProUGUI descriptionLabel, Image passivityImage, string tankName)
+    {
+        SelectCurrentPassivity(tankName, out var currentPassivityDescribe, out var currentPassivityNumber);
         // Label and image are written from the same branch's choices, so text and icon describe
         // the same passive.
         descriptionLabel.text = currentPassivityDescribe;
